The exclamation badges on the recipe, store and challenge tabs are worked out once, when the menu is initialised. After that only opening the store changes any of them, so a badge can keep pointing at a free play already spent or an offer that has ended, and a new one never appears. The badges should match the current state each time the player moves to another section. Opening the store must still clear its badge, which stays off for that offer until the menu is initialised again. A later offer should be badged afresh. Panels, tab toggling and section announcements must stay as they are.

The menu decides its three badges in InitControllers and then mostly forgets about them. The recipe badge comes from a non-empty next saga id, the store badge from an active special offer for the Store placement, and the challenge badge from an available daily challenge with a free play left. All three are facts that can change while the player is in the menu, yet the only later adjustment here is OpenStore switching the store badge off.

Take the challenge tab. At initialisation isDailyChallengeAvailable() and HasFreePlay() both give true, so the badge goes on. The player opens the challenges, spends the free play, and comes back through OpenHome. Under the present lines OpenHome hides the panels, shows home and raises the event, and the badge is left as it was, advertising a free play that no longer exists. If HasFreePlay() now gives false, the right value is true && false, which is false, and nothing here computes it.

The opposite direction fails as well. If GetNextRecipeSagaToComplete() returns an empty string at initialisation and a real id a few minutes later, the recipe tab stays unbadged until the whole menu is set up again. A badge exists to draw the player towards something, so missing that moment is at least as bad as showing a stale one.

The natural moment to look again is a section change. It is when the player's attention goes back to the tab bar, and it is the one thing this class is sure to hear about. Checking every frame would be more immediate, but it would put manager queries in a hot path for a hint that only has to be right when someone looks. Subscribing to changes in the managers would be tidier still, but I know of no such notifications to rely on, and that would spread the work well beyond this class.

What gets in the way is the shape of the Open methods. Store, challenge, social, recipe, home, the two direct event entries, ActiveChallengePanel and BackRecipeBook each spell out the same sequence of hiding the panels, showing one and raising OnButtonActive. Placing a badge refresh in each of nine copies invites the next entry point to forget it. I prefer to give the sequence one home, SwitchSection, and let the refresh live there. The toggle rule shared by four tabs goes into ToggleSection in the same way.

The panels have different declared types, so I pass the showing step as an Action and wrap each Show call in a lambda. That avoids assuming that the controllers share a base type with a suitable Show, and it also avoids relying on the exact signature of each method. The recipe book makes good use of it: its lambda shows the saga panel and then clears recipeUnlockedId, so the clearing still falls after the show and before the event, exactly where it happens today. BackRecipeBook passes only the show and therefore still leaves that id alone.

The store badge needs more than a plain recomputation. If I simply asked whether an offer is active on every switch, the badge that OpenStore clears would return as soon as the player went home, because the offer is still running. So the class has to remember that the store has been opened for the current offer. A single boolean, storeOfferSeen, is enough: the store badge shows when the offer is active and has not been seen.

That memory must also end somewhere, or the first visit would silence every later offer. When the refresh finds no active offer, it drops the flag. Following the values through: at initialisation active is true and seen is false, so the badge is on. Opening the store sets seen to true and the badge becomes true && !true, which is false. Going home gives false again. Once the offer lapses, the next switch finds active false, resets seen, and keeps the badge off. When another offer starts, the switch after that gives true && !false, so the badge returns.

There is a limit to this. If one offer replaces another with no section change in between, the refresh never observes the gap and treats the two as the same. Telling them apart would need an identifier for the offer, and the query used here only answers yes or no. I accept that, since the result is a missed hint and not a wrong one. Similarly, an offer that starts while the player is already standing in the store is badged when they leave, which seems reasonable because they opened the store before it began.

InitControllers clears the flag before refreshing. Today initialisation badges the store whenever an offer is active, whatever the player did earlier, and MetaGameGameMode calls Init(true) on this menu, so that behaviour has to hold. The refresh also asks about recipes, then the offer, then the daily challenge, in the same order as the present lines, and it runs before home is announced as it does now.

Within a switch I put the refresh between hiding the panels and showing the new one. OpenStore clears its badge at precisely that point today, so the store keeps its order of events. Listeners to OnButtonActive, such as the map and event screens that subscribe to it, still hear the section after the panel has been shown, and by then the badges are settled too.

The direct event methods can go through ActiveChallengePanel, which already performs the unconditional switch to the challenges. The request to open an event or the start event still follows it, so the panel is visible first. OpenHome keeps its own check and remains silent when home is already active; in that case no refresh happens either, which fits, since no section changes.

Two things deserve checking. ActivateExclamation will now be called on every switch, often with the value it already has, so if it replays an animation on each call the badge would probably blink; a repeated initialisation raises the same question today. The other is the cost of GetNextRecipeSagaToComplete, which probably walks the recipe data. Once per tap should be unremarkable, but it is worth a glance.

A test should fix the badge values across a sequence of switches with managers it can control: the challenge badge going off once HasFreePlay turns false, the recipe badge coming on when an id appears, and the store badge staying off after a visit, then returning for an offer that follows a switch made with none active. It should also pin that initialising again badges an active offer, that tapping an active tab goes home, and that each switch raises OnButtonActive once with the same section id as before.

@@ -2,9 +2,10 @@
  * Drives the bottom menu tab bar. Each Open method hides every panel through HidePanels, shows one
  * panel, and raises the static OnButtonActive event with that tab's section id. Tapping a tab
  * whose button is already active falls back to OpenHome; for the home tab itself, the tap does
- * nothing. InitControllers sets up the buttons, puts exclamation badges on the recipe, store and
- * challenge tabs based on their managers' state, and announces home as the starting section. The
- * direct event entry points always switch to the challenges panel before passing a request to it.
+ * nothing. InitControllers sets up the buttons, sets the exclamation badges on the recipe, store
+ * and challenge tabs, and announces home as the starting section. Every switch of section works the
+ * badges out again from their managers' state. The direct event entry points always switch to the
+ * challenges panel before passing a request to it.
  */
 namespace Priravex.Common.UI
 {
@@ -43,6 +44,12 @@
         public SliderButtonUIController recipeButton;
 
         /// <summary>
+        /// True once the store has been opened while the current special offer is active. Dropped
+        /// when no offer is active, so that a later offer gets its own badge.
+        /// </summary>
+        protected bool storeOfferSeen;
+
+        /// <summary>
         /// Static, so listeners hear section changes from any instance; it is invoked only when at
         /// least one handler is subscribed.
         /// </summary>
@@ -77,12 +84,9 @@
             recipeButton.Init(false);
             sagaController.Init(false);
 
-            // Badge rules: the recipe tab shows a badge when a next saga id is non-empty, and the
-            // store tab when a special offer is active for the Store placement. The challenge tab
-            // shows one only when a daily challenge is available and a free play remains.
-            recipeButton.ActivateExclamation(!String.IsNullOrEmpty(RecipeManagerImpl.instance.GetNextRecipeSagaToComplete()));
-            storeButton.ActivateExclamation(SpecialOfferManagerImpl.instance.IsActiveSpecialOfferForPlacement(Placement.Store));
-            challengeButton.ActivateExclamation(DailyChallengeManagerImpl.instance.isDailyChallengeAvailable() && DailyChallengeManagerImpl.instance.HasFreePlay());
+            // Initialising forgets earlier store visits, so an active offer is badged again.
+            storeOfferSeen = false;
+            RefreshTabBadges();
 
             if (OnButtonActive != null) OnButtonActive(homeButton.sectionId);
 
@@ -90,36 +94,13 @@
 
         public void OpenStore()
         {
-            // The active flag comes from the button itself; opening the store also clears its
-            // badge.
-            if (!storeButton.active)
-            {
-                HidePanels();
-                storeButton.ActivateExclamation(false);
-
-                storeController.Show();
-                if (OnButtonActive != null) OnButtonActive(storeButton.sectionId);
-            }
-            else
-            {
-                OpenHome();
-            }
-
+            // Opening the store also clears its badge, see SwitchSection.
+            ToggleSection(storeButton, () => storeController.Show());
         }
 
         public void OpenChallenge()
         {
-            if (!challengeButton.active)
-            {
-                HidePanels();
-                challenges.Show();
-                if (OnButtonActive != null) OnButtonActive(challengeButton.sectionId);
-            }
-            else
-            {
-                OpenHome();
-            }
-
+            ToggleSection(challengeButton, () => challenges.Show());
         }
 
         /// <summary>
@@ -128,25 +109,19 @@
         /// </summary>
         public void OpenEventDirect(GameEventData gameEvent)
         {
-            HidePanels();
-            challenges.Show();
-            if (OnButtonActive != null) OnButtonActive(challengeButton.sectionId);
+            ActiveChallengePanel();
             // Called after Show so the panel is already visible when it opens the event.
             challenges.OpenDirectEvent(gameEvent);
         }
         public void OpenStartEventDirect()
         {
-            HidePanels();
-            challenges.Show();
-            if (OnButtonActive != null) OnButtonActive(challengeButton.sectionId);
+            ActiveChallengePanel();
             challenges.OpenDirectStartEvent();
         }
 
         public void ActiveChallengePanel()
         {
-            HidePanels();
-            challenges.Show();
-            if (OnButtonActive != null) OnButtonActive(challengeButton.sectionId);
+            SwitchSection(challengeButton, () => challenges.Show());
         }
 
         /// <summary>
@@ -157,43 +132,24 @@
         {
             if (!homeButton.active)
             {
-                HidePanels();
-                homeController.Show();
-                if (OnButtonActive != null) OnButtonActive(homeButton.sectionId);
+                SwitchSection(homeButton, () => homeController.Show());
             }
 
         }
 
         public void OpenSocial()
         {
-            if (!socialButton.active)
-            {
-                HidePanels();
-                socialController.Show();
-                if (OnButtonActive != null) OnButtonActive(socialButton.sectionId);
-            }
-            else
-            {
-                OpenHome();
-            }
-
+            ToggleSection(socialButton, () => socialController.Show());
         }
 
         public void OpenRecipeBook()
         {
-            if (!recipeButton.active)
-            {
-                HidePanels();
+            ToggleSection(recipeButton, () =>
+            {
                 sagaController.Show();
                 // The blackboard's unlocked recipe id is cleared as the book opens.
                 BlackboardImpl.instance.transientData.meta.recipeUnlockedId = string.Empty;
-                if (OnButtonActive != null) OnButtonActive(recipeButton.sectionId);
-            }
-            else
-            {
-                OpenHome();
-            }
-
+            });
         }
 
         /// <summary>
@@ -201,15 +157,64 @@
         /// </summary>
         public void BackRecipeBook()
         {
-            HidePanels();
-            sagaController.Show();
-            if (OnButtonActive != null) OnButtonActive(recipeButton.sectionId);
+            SwitchSection(recipeButton, () => sagaController.Show());
         }
 
 
         /*******************/
         /* PROTECTED METHODS */
         /*******************/
+
+        /// <summary>
+        /// Opens the section of a tapped tab, or home when that tab is already active.
+        /// </summary>
+        protected void ToggleSection(SliderButtonUIController button, Action showPanel)
+        {
+            // The active flag comes from the button itself.
+            if (!button.active)
+            {
+                SwitchSection(button, showPanel);
+            }
+            else
+            {
+                OpenHome();
+            }
+        }
+
+        /// <summary>
+        /// Every change of section goes through here, so the badges are never older than the last
+        /// switch.
+        /// </summary>
+        protected void SwitchSection(SliderButtonUIController button, Action showPanel)
+        {
+            HidePanels();
+            if (button == storeButton)
+            {
+                storeOfferSeen = true;
+            }
+            RefreshTabBadges();
+            showPanel();
+            if (OnButtonActive != null) OnButtonActive(button.sectionId);
+        }
+
+        /// <summary>
+        /// Badge rules: the recipe tab shows a badge when a next saga id is non-empty, and the store
+        /// tab when a special offer is active for the Store placement and not yet seen. The
+        /// challenge tab needs an available daily challenge and a remaining free play.
+        /// </summary>
+        protected void RefreshTabBadges()
+        {
+            recipeButton.ActivateExclamation(!String.IsNullOrEmpty(RecipeManagerImpl.instance.GetNextRecipeSagaToComplete()));
+
+            bool storeOfferActive = SpecialOfferManagerImpl.instance.IsActiveSpecialOfferForPlacement(Placement.Store);
+            if (!storeOfferActive)
+            {
+                storeOfferSeen = false;
+            }
+            storeButton.ActivateExclamation(storeOfferActive && !storeOfferSeen);
+
+            challengeButton.ActivateExclamation(DailyChallengeManagerImpl.instance.isDailyChallengeAvailable() && DailyChallengeManagerImpl.instance.HasFreePlay());
+        }
 
         protected void HidePanels()
         {
